A content value change is silently lost when no container in the layout currently displays that content, so nothing above the layout learns that something changed. Such a change should still reach the parent nodes as the original message. Changes from displayed content should be reported as today.

When a ContentValueChangedMessage arrives, Handle looks through GetContents for the container whose DisplayedContent is the message's content. If it finds one, it sends a ContainerValueChangedMessage to the base handling and returns. If it finds none, the branch simply ends, and the comment there even admits that the message is neither translated nor passed on. That is the defect: a failed lookup only means there is no container to name, not that the change never happened.

Suppose GetContents yields container A displaying content X and container B displaying content Y. A value change for Y sends a ContainerValueChangedMessage for B, both now and afterwards. A value change for some content Z finds no container, so today nothing goes up at all; with the new behaviour the same ContentValueChangedMessage for Z goes to base.Handle once. This can probably happen when content reports a change before it is assigned to a container, or after it has been replaced there.

I prefer forwarding the original message to sending a ContainerValueChangedMessage with a null container, because receivers of that message probably rely on having a container. Throwing would be too harsh for what may be a matter of timing. I call base.Handle and not this class's own Handle, since the latter would run the same failing lookup again and never end. Placing the fallback next to the lookup makes both outcomes of the search explicit, and the early return is no longer needed.

DashboardViewModel and DiagramViewModel both derive from this class, so both gain the behaviour without changes of their own. Nodes above may now receive a content-level message they did not get from here before; they probably ignore types they do not know, but that still has to be checked. A test should pin down that a matched change produces exactly one container message and no raw one, and that an unmatched change, including one in an empty layout, forwards the same message instance exactly once. The opening comment should state this rule too.

@@ -2,8 +2,9 @@
  * Converts content models to content view models and back, holds the layout's selected container,
  * and turns content-level messages from child view models into container-level messages sent up
  * through the base node handling. Handle searches the containers from GetContents to find the one
- * whose displayed content raised a message. Selection changes from the SelectedItem setter and
- * from content selection messages both end in one ContainerSelectionChangedMessage.
+ * whose displayed content raised a message. A value change whose content no container displays
+ * goes up untranslated, so it is not lost here. Selection changes from the SelectedItem setter
+ * and from content selection messages both end in one ContainerSelectionChangedMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +151,17 @@
 
             if (valueChanged != null)
             {
-                // If no container shows this content, the message is neither translated nor passed
-                // on.
+                // If no container shows this content, there is no container to report, so the
+                // original message goes up instead. It must go through base.Handle, because this
+                // override would only repeat the failed search.
                 var container = GetContents().FirstOrDefault(item => item.DisplayedContent == valueChanged.Content);
                 if (container != null)
                 {
                     base.Handle(new ContainerValueChangedMessage(container));
-                    return;
+                }
+                else
+                {
+                    base.Handle(valueChanged);
                 }
             }
             else if (selectionChanged != null)
